The installer accepts `/?` for help, but no other slash spelling works, so `/s` does not give a silent run. Accept `/s` and `/silent` for silent mode, and `/h` and `/help` for help, and list them in the help text. Existing flags must keep working.

`SilentMark` holds only `-s` and `--silent`, and `IsSilent` returns true only when a raw argument is exactly one of its entries. `HelpRequired` compares the raw arguments with `-h`, `--help` and `/?`. Someone who sees `/?` in the help text can reasonably expect the other slash forms to work too. With `Installer.exe /s`, though, `IsSilent` returns false, which matters most in an unattended run where nobody is there to answer a window.

The silent spellings belong in `SilentMark` itself. The argument parser probably consults the same list to recognise and pass over silent flags, so an extra comparison inside `IsSilent` alone could leave the two disagreeing; I still have to confirm that. For help, two more `Contains` calls would make an already long condition harder to read, so I put the help spellings in a `HelpMark` list beside the silent one and check it in the same way. I considered turning a leading slash into dashes before comparing, but that could also touch feature arguments or paths, which nobody wants changed.

With the new lists, `/s` makes `IsSilent` return true where it returns false now, and `/help` does the same for `HelpRequired`. `-s`, `--silent`, `-h`, `--help` and `/?` give the results they give today. Matching stays exact and case-sensitive, so `/S` still does not select silent mode, just like `-S`. I extend the comment in `IsSilent` to say so, because the uppercase slash form is an easy one to try.

The two general option lines in `CreateHelpMessage` have to name the new spellings, otherwise nobody finds them. I also need to check that no installer already declares one of these four strings as its own command-line id, since the general meaning would then compete with it. Tests should pin each old and new spelling for both checks, the uppercase forms as non-matches, and an argument such as `/silently`, which must not count as silent.

@@ -26,6 +26,17 @@
         {
             "-s",
             "--silent",
+            "/s",
+            "/silent",
+        };
+
+        static readonly List<string> HelpMark = new List<string>
+        {
+            "-h",
+            "--help",
+            "/h",
+            "/help",
+            "/?",
         };
 
         public static List<CommandLineArgument> CommandLineArguments = new List<CommandLineArgument>();
@@ -61,13 +72,14 @@
 
         public static bool IsSilent()
         {
-            // Matching is exact and case-sensitive, so "-S" does not turn on silent mode.
+            // Matching is exact and case-sensitive, so neither "-S" nor "/S" turns on silent mode.
             return RawCommandLineArgs.Any(arg => SilentMark.Contains(arg));
         }
 
         public static bool HelpRequired()
         {
-            return RawCommandLineArgs.Contains("-h") || RawCommandLineArgs.Contains("--help") || RawCommandLineArgs.Contains("/?");
+            // Matched exactly, in the same way as the silent flags.
+            return RawCommandLineArgs.Any(arg => HelpMark.Contains(arg));
         }
 
         public static string CreateHelpMessage()
@@ -75,8 +87,8 @@
             var msg = "";
             msg += "Installer.exe -Option \"Optional Parameters\"\r\n"
                    + "General Options:\r"
-                   + "\t-h --help /?\tShow Help\r"
-                   + "\t-s --silent\tSilent mode, no UI no interaction\r\n";
+                   + "\t-h --help /h /help /?\tShow Help\r"
+                   + "\t-s --silent /s /silent\tSilent mode, no UI no interaction\r\n";
 
             if (AcceptableCommandLineOptions.Count > 0)
             {
